Typing text into the model listing filter only finds files by their own name. A file whose output carries the searched name disappears, so users looking for an output cannot find it. The filter should also keep files that have an output with a matching name.

The text filter in FilterListing walks filteredModels from the end and removes every file whose Name does not contain FilterString, compared with CurrentCultureIgnoreCase. Nothing else about the file is consulted. A CADFile can also carry Outputs, each with a name of its own, and somebody who knows only the output's name gets no hit even though its parent file is in the view.

I want the file to stay when either its own name or one of its output names contains the text. What gets listed is still the parent file; listing outputs as separate entries would change what the listing holds, and sorting and folder placement would probably have to follow. A separate switch for this would need a new member on the filter options, which are probably shared with other listings, and the wider match seems the natural meaning of the search anyway. So the removal condition gains a second test, kept in a small private method because it needs its own loop.

With the filter "gear", a file "Gearbox" stays today and still stays, decided by its own name before any output is looked at. A file "Shaft" with an output "Gear_low" gives -1 from IndexOf and is removed today; with the new condition the output matches at index 0 and the file remains. A "Shaft" with no outputs, or only an output "Housing", is still removed. The only visible difference is therefore extra matches, never fewer, and the surrounding check still skips all of this when the filter is disabled or its string is empty.

Outputs may be null, and an output may lack a name, so both cases have to count as no match rather than throw. The comment above the filter describes matching with a "Shaft" example, so it has to mention outputs too. A test should pin down the match through an output in different case, the removal when neither name matches, null Outputs, and an unnamed output followed by a matching one.

@@ -634,13 +634,14 @@
             }
 
             // The text filter applies to files only and needs both the enabled flag and a
-            // non-empty string: filter "gear" keeps "Gearbox" and drops "Shaft", ignoring case in
-            // the current culture.
+            // non-empty string: filter "gear" keeps "Gearbox" and drops "Shaft", unless "Shaft" has
+            // an output such as "Gear_low". Case is ignored in the current culture.
             if (!string.IsNullOrEmpty(_filterOptions.FilterString) && _filterOptions.FilterStringEnabled)
             {
                 for (int i = filteredModels.Count - 1; i >= 0; i--)
                 {
-                    if (filteredModels[i].Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    if (filteredModels[i].Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                        !HasOutputMatchingFilter(filteredModels[i]))
                     {
                         filteredModels.RemoveAt(i);
                     }
@@ -653,6 +654,26 @@
             SetCurrentListing(filteredListings.ToArray());
         }
 
+
+        /// <summary>
+        /// True when the name of any output of the file contains the current filter string.
+        /// </summary>
+        private bool HasOutputMatchingFilter(CADFile file)
+        {
+            if (file.Outputs != null)
+            {
+                foreach (Output fileOutput in file.Outputs)
+                {
+                    if (fileOutput.Name != null &&
+                        fileOutput.Name.IndexOf(_filterOptions.FilterString, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Sorts the arrays in view in place, using the current sort type for folders and files.
